When the audit investigation findings view model fails to initialise, or ends up with no investigations, nothing records why. A failed tag fetch, an audit that never arrives and a failed load all surface as a bare exception with no hint of the stage reached. A missing investigation list looks exactly like an empty one. Please add diagnostics so that someone reading the trace output can tell which stage of initialisation failed, which audit was current, and what arrived on the investigation stream. Results and exceptions must stay as they are, and only identifiers and counts of the audit data should be recorded.

Init does four things in a row: it awaits the tags, subscribes to the current audit, awaits the load of that audit's investigations, and subscribes to the investigation stream. None of these leaves a record. If any of them throws, the exception travels out of Init to the component that awaits it, and the reader has to work out the stage from the stack trace alone, if it is kept at all.

The most awkward case is the one the existing comment already warns about. The audit field is only assigned in OnNextAudit, so the load depends on the CurrentAudit subscription having delivered something synchronously. When it has not, audit.AuditId throws a NullReferenceException. That exception says nothing about a missing audit, though the code knows the precondition exactly. I want a warning stating that fact just before the load, while the failure itself stays the same, because turning it into an early return or a different exception would change what the awaiting component gets.

The second blind spot is in OnNextInvestigations. A null list is replaced by a new empty list, which is sensible for the page but erases the difference between a stream that delivered nothing usable and an audit that really has no investigations. In both cases Investigations is empty and the Any check is false. Since the incoming parameter is still untouched after the assignment, I can record there whether it was null, or otherwise how many items it had, together with the id of the current audit.

For the sink I choose the static Trace class from System.Diagnostics. An injected logger would need another constructor parameter and a library this class does not use today, and anything that constructs the view model directly would have to be checked. Trace needs only one using directive and leaves construction alone. The price is that messages carry no category, so each text has to make sense by itself. Whether the host forwards trace output to its own log still has to be checked, but that is configuration outside this class.

To name the failing stage I keep a short description in a local variable and update it before each operation, with one catch around the sequence that writes the error and rethrows. Four separate catch blocks would repeat the same message. The rethrow has to be a plain throw, so that the same exception object continues with its original stack information. The catch only covers Init itself: a handler that fails on a later delivery, after Init has returned, is not reported by it.

Two inputs show the effect. Suppose CurrentAudit delivers nothing on subscription: today Init ends in a NullReferenceException and no other sign. Afterwards it ends in the same exception, preceded by a warning that no current audit was delivered and an error naming "loading the investigations" as the stage. Now suppose the investigation stream delivers null, then an empty list: today both leave an empty Investigations and nothing to tell them apart. Afterwards the first writes a warning about a null list and the second an information line with a count of 0.

Some details need care. OnNextAudit accepts null without complaint today, so the new message must read the id through a null-conditional access and fall back to "none" instead of introducing a failure of its own. The same holds for the id in the investigation messages. I treat a null list as a warning because the load has already been awaited when that subscription starts, so a null there is probably unexpected. I record the audit id and the list count, not the models, since findings may hold text that does not belong in a trace; the error line also includes the exception itself.

A test can attach a trace listener and use a fake audit state service. It should pin that a failing tag fetch yields an error naming that stage and that the very same exception reaches the caller, that a missing audit yields the warning and still the NullReferenceException, and that null and empty lists produce different messages while Investigations is empty for both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -97,20 +98,40 @@
             CurrentInvestigation = new InvestigationModel();
 
 
-            Tags = await auditStateUiService.GetAllTags();
+            // Names the stage in progress, so that a failure below can be traced to it.
+            var step = "fetching the tags";
 
-            subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(this.OnNextAudit));
+            try
+            {
+                Tags = await auditStateUiService.GetAllTags();
 
-            // audit is only assigned in OnNextAudit, so the CurrentAudit subscription above must
-            // have delivered an audit before this line runs.
-            await auditStateUiService.LoadInvestigationsByAuditIdAsync(audit.AuditId);
+                step = "subscribing to the current audit";
+                subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(this.OnNextAudit));
 
-            subscriptionSink.Add(auditStateUiService.CurrentAuditInvestigations.Subscribe(this.OnNextInvestigations));
+                // audit is only assigned in OnNextAudit, so the CurrentAudit subscription above must
+                // have delivered an audit by now. Without one the load below throws.
+                if (audit == null)
+                {
+                    Trace.TraceWarning("No current audit was delivered on subscription, so its investigations cannot be loaded.");
+                }
+
+                step = "loading the investigations";
+                await auditStateUiService.LoadInvestigationsByAuditIdAsync(audit.AuditId);
+
+                step = "subscribing to the investigations";
+                subscriptionSink.Add(auditStateUiService.CurrentAuditInvestigations.Subscribe(this.OnNextInvestigations));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Initialising the audit investigation findings failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
         public void OnNextAudit(AuditModel audit)
         {
             Audit = audit;
+            Trace.TraceInformation("Audit investigation findings received current audit {0}.", (object)audit?.AuditId ?? "none");
         }
 
         public void OnNextInvestigations(List<InvestigationModel> investigations)
@@ -118,6 +139,17 @@
             // A null list becomes empty, so Investigations is never null after the first value
             // arrives.
             Investigations = investigations ?? new List<InvestigationModel>();
+
+            // Traced from the incoming list, because Investigations no longer tells null from empty.
+            var auditId = (object)audit?.AuditId ?? "none";
+            if (investigations == null)
+            {
+                Trace.TraceWarning("A null investigation list arrived while the current audit was {0}.", auditId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} investigation(s) arrived while the current audit was {1}.", investigations.Count, auditId);
+            }
 
             if (Investigations?.Any() == true)
             {
